Saving changes back into an opened PNG sometimes means rebuilding the whole image first, and the caller has no say in where that happens. Sources under 16 MiB are always rebuilt in memory, and everything else goes to a file in the system temp folder. That suits neither a memory-tight service nor a machine whose temp volume is small or off limits. Let callers set, per opened file, the size at which rebuilding moves to disk, and the folder used for it. A negative size should be rejected. Callers who set nothing must see today's behaviour.

When an opened image has to be rebuilt before it is written back, the code picks a destination by comparing `Source.Length` with the literal `16777216L`. Anything smaller gets a `MemoryStream`. Anything else gets a name from `Path.GetTempFileName()`, which is then opened through `File.Create`. Both decisions are fixed in the method body, so a caller can influence neither the size nor the location.

The fixed size hurts in two opposite ways. A process that handles many images side by side may find that even 10 MiB per rebuild is too much to hold, while a desktop tool with plenty of memory gains nothing from writing a 20 MiB image to disk first. The right number depends on the host, which the library cannot know, so it belongs in the caller's hands with the present number as the default.

The fixed location is a separate problem with the same root. `Path.GetTempFileName()` always uses the temp folder of the current user or process. A caller can redirect that only by changing the environment for the whole process, which affects every other component too. Large images are exactly the ones that go down this branch, so a small or restricted temp volume is felt here first.

I add two settable properties on the file object: `InMemorySaveLimit` for the size and `TempDirectory` for the folder. The obvious alternative is extra parameters on the saving method, but that method is an override taking only a progress controller, so parameters would mean a parallel overload next to it. Properties also fit the way this object is used: the program opens a `PngFile`, changes something on its page and then calls `SaveChanges()`, and a property can be set between those steps without touching any signature.

Static settings would be shorter to configure once, but they would let one part of a program change how another part's files are saved. Instance state keeps the choice next to the file it concerns. The backing field for the limit starts at `16777216L`, and the one for the folder starts as null, so an object nobody configures takes the same decisions as now.

The comparison stays a strict less-than. Taking a source of 20971520 bytes, the present code sees that it is not below 16777216 and goes to a temp file. With the limit set to 33554432, the new condition is true and the rebuild happens in a `MemoryStream`. With the limit left alone, the result is a temp file, as before. A source of exactly 16777216 bytes also goes to a file under both the old literal and the default.

Going the other way, a source of 1048576 bytes is rebuilt in memory today. With the limit set to 0, the test `1048576 < 0` is false, so it goes to disk. No length can be below zero, which makes 0 a natural way to say that memory is never used, and I document it as such. A negative limit would act just like 0 while looking like a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone.

At the top end I do not clamp anything. A `MemoryStream` cannot grow past roughly 2 GiB, so a caller who sets a huge limit and saves an even larger image will get an exception from the stream. Quietly switching to disk there would hide what the property promises. Choosing a limit above the default is a deliberate act, and the summary says plainly that sources below it are held in memory.

For the folder, I move the creation of the file into a small helper, `CreateTempStream`, which returns the stream and hands back the name through an `out` parameter. With no folder set, or an empty one, it makes the same two calls as today, `Path.GetTempFileName()` followed by `File.Create`. The name still lands in the local `tempFileName`, because whatever removes the file after the copy probably relies on that variable being non-null.

With a folder set, `Path.GetTempFileName()` is no help because it takes no directory, so I combine the folder with `Path.GetRandomFileName()`. That call only produces a name and reserves nothing, and the folder may hold the caller's own data. Opening with `FileMode.CreateNew` turns an unlikely name clash into an exception instead of overwriting somebody's file. I ask for read and write access because the rebuilt bytes are written and then read back, and `FileShare.None` keeps others out, as `File.Create` does.

I do not check the folder in the setter. It could vanish between the assignment and the save, so the check would have to be repeated anyway, and creating the file already gives an exact error such as `DirectoryNotFoundException`. That error comes up while the destination is being chosen, before the `using` block that starts writing the rebuilt image, so a wrong folder does not cost the caller the contents of the opened image. A relative path is resolved against the current directory at save time, which is ordinary behaviour for `System.IO`.

Tests should pin the defaults first: a fresh object reports 16777216 and a null folder. Then, with the limit at 0 and a dedicated empty folder, a change that forces a rebuild should round-trip correctly, and the folder should be empty again afterwards, which also confirms that the clean-up works with the new name. A missing folder should make that same save throw and leave the opened file's bytes as they were. Finally, a negative limit should throw and keep the earlier value. The remark I add to the saving method points to both properties, so someone reading about that method learns that the choice exists.

@@ -21,6 +21,8 @@
 	{
 		private PngChunk[] m_parsedChunks;
 		private ImageFileSource m_source;
+		private long m_inMemorySaveLimit = 16777216L;
+		private string m_tempDirectory;
 
 		/// <summary>
 		/// File type signature: 0x89 P N G 0x0D 0x0A 1A 0x0A
@@ -230,6 +232,42 @@
 			// The page comes only from parsing or from the source image; assigning it from outside
 			// always throws.
 			set { throw new InvalidOperationException(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the size limit, in bytes, for rebuilding the image in memory when changes
+		/// are saved into the opened image file. Sources smaller than the limit are rebuilt
+		/// in memory, all others are rebuilt in a temporary file.
+		/// </summary>
+		/// <value>
+		/// Default value is 16777216 (16 MiB). Zero means that a temporary file is always used.
+		/// </value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative.
+		/// </exception>
+		public long InMemorySaveLimit
+		{
+			get { return m_inMemorySaveLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_inMemorySaveLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the directory for the temporary file that is used when the image
+		/// is not rebuilt in memory.
+		/// </summary>
+		/// <value>
+		/// Default value is <b>null</b>. If the value is <b>null</b> or empty string,
+		/// the system temporary directory is used. The directory must exist when changes are saved.
+		/// </value>
+		public string TempDirectory
+		{
+			get { return m_tempDirectory; }
+			set { m_tempDirectory = value; }
 		}
 		#endregion
 
@@ -346,6 +384,11 @@
 		/// <summary>
 		/// Saves the changes into opened image file.
 		/// </summary>
+		/// <remarks>
+		/// If the image must be rebuilt, <see cref="InMemorySaveLimit"/> and
+		/// <see cref="TempDirectory"/> define where the rebuilt image is kept until it is copied
+		/// into the opened file.
+		/// </remarks>
 		/// <param name="progressController">An object that can cancel the processing of the file.</param>
 		/// <exception cref="PngFileException">
 		/// Current image file is readonly.
@@ -372,16 +415,15 @@
 
 			// destination stream
 			Stream destinationStream;
-			// Sources under 16777216 bytes (16 MiB) are rebuilt in a MemoryStream; larger ones go
+			// Sources smaller than InMemorySaveLimit are rebuilt in a MemoryStream; all others go
 			// through a temp file so the whole image is not held in memory at once.
-			if (Source.Length < 16777216L)
+			if (Source.Length < m_inMemorySaveLimit)
 			{
 				destinationStream = new MemoryStream();
 			}
 			else
 			{
-				tempFileName = Path.GetTempFileName();
-				destinationStream = File.Create(tempFileName);
+				destinationStream = CreateTempStream(out tempFileName);
 			}
 
 			using (ImageFileSource destinationSource = new BigEndianImageSource(destinationStream))
@@ -484,6 +526,25 @@
 		#region Utility Functions
 
 		/// <summary>
+		/// Creates an empty temporary file, in <see cref="TempDirectory"/> if it is specified.
+		/// </summary>
+		/// <param name="tempFileName">The path to the created file.</param>
+		/// <returns>The stream of the created file, opened for reading and writing.</returns>
+		private Stream CreateTempStream(out string tempFileName)
+		{
+			if (string.IsNullOrEmpty(m_tempDirectory))
+			{
+				tempFileName = Path.GetTempFileName();
+				return File.Create(tempFileName);
+			}
+
+			tempFileName = Path.Combine(m_tempDirectory, Path.GetRandomFileName());
+			// CreateNew fails if the name is already taken, so a file of the caller is never
+			// overwritten.
+			return new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		/// <summary>
 		/// Checks that the <see cref="PngFile.Signature"/> is correct.
 		/// </summary>
 		/// <param name="stream">An image file stream.</param>
